The ZUS participant lookup takes the office code as a number, while the participant and bank records hold it as text. Anyone starting from such a record has to convert it alone, with no agreed handling for a blank, non-numeric or oversized code. The lookup should also accept the code as text, tolerate surrounding whitespace, and fail with a clear argument error for anything that is not a plain number, even when negative results are not set to throw. Numeric lookups must keep working as they do.

GetUczestnikZusByKodUrzeduQueryAsync accepts only an int, and its own comment admits that IZusUczestnik and IBankExtended hold KodUrzedu as a string. So the contract states a mismatch and leaves it to whoever calls it. A caller holding a record has to parse the text first, and the interface says nothing about what happens when the text is blank, contains letters or does not fit an int. With a bare int.Parse, that caller would get a FormatException or OverflowException that does not mention an office code at all.

The conversion belongs beside the lookup, so that one rule covers everyone. I want the same method name to take a string, parse it strictly and hand the resulting int to the existing query. The int signature stays exactly as it is, because the Overlord class implements it and numeric callers depend on it. Changing the parameter to string would break both, and it would also touch the query behind it, for which I see no need.

A method body inside the interface is the obvious alternative, but I prefer an extension method in the same namespace. A default interface member needs runtime support that I would have to check for this project, and it is reachable only through an interface-typed reference. An extension also works on a variable typed as the Overlord class, and it adds nothing that an implementer or a test double has to supply. Overload resolution stays clear: an int argument binds to the interface method, while a string does not fit it and falls through to the extension. The inner call passes an int, so it cannot loop back to itself.

For parsing I allow leading and trailing whitespace and nothing else, under the invariant culture. Today " 0123 " cannot be passed at all, since a string does not convert to int; with the new method it becomes 123 and goes to the existing query with the same throwIfNegativeResult and cancellationToken. "12A", "-5", an empty string, null and "99999999999" all fail int.TryParse with these styles and give an ArgumentException naming kodUrzedu. Leading zeros disappear in the conversion, which is unavoidable while the query itself takes an int.

The awkward question is throwIfNegativeResult set to false. A malformed code is a caller mistake, not a lookup that found nothing, and reporting it as a negative result would blur the two. I therefore raise the argument error regardless of that flag and say so in the documentation. It travels through the returned task, so someone awaiting the call sees it at the await, where a failure of an asynchronous lookup would normally surface. The comment on the int method should also point readers with a textual code to the new form.

Tests should use a stub of IOverlordZusOperations and pin down that " 0123 " reaches the int method as 123 with the flag and token unchanged. They should also check that each malformed value yields a faulted task carrying an ArgumentException whose ParamName is kodUrzedu, with the flag both true and false, and that the stub is never called in those cases. One more case should confirm that an int argument still goes straight to the interface method.

@@ -12,6 +12,7 @@
 using Ixnoria.Overlord.Abstractions.InsertUczestnikZusCommand;
 using Ixnoria.Utils;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,6 +45,8 @@
 
     /// <summary>
     /// kodUrzedu is an int here, while IZusUczestnik and IBankExtended hold KodUrzedu as a string.
+    /// For a code held as text use the string overload in OverlordZusOperationsExtensions, which
+    /// rejects values that are not a plain number.
     /// </summary>
     public Task<FunctionResult<IUczestnik>> GetUczestnikZusByKodUrzeduQueryAsync(int kodUrzedu, bool throwIfNegativeResult = true, CancellationToken cancellationToken = default);
 
@@ -52,3 +55,28 @@
     /// </summary>
     public Task<FunctionResult> InsertUczestnikZusCommandAsync(IZusUczestnik zus, bool throwIfNegativeResult = true, CancellationToken cancellationToken = default);
 }
+
+public static class OverlordZusOperationsExtensions
+{
+    /// <summary>
+    /// Looks up a ZUS participant by a kodUrzedu held as text. Surrounding whitespace is ignored and
+    /// leading zeros are dropped, because the underlying query takes an int.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// kodUrzedu is null, blank, not made of digits only, or too large for an int. It is delivered
+    /// through the returned task, also when throwIfNegativeResult is false.
+    /// </exception>
+    public static Task<FunctionResult<IUczestnik>> GetUczestnikZusByKodUrzeduQueryAsync(this IOverlordZusOperations zusOperations, string kodUrzedu, bool throwIfNegativeResult = true, CancellationToken cancellationToken = default)
+    {
+        // No sign, separator or exponent is allowed: an office code is digits only.
+        const NumberStyles kodUrzeduStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        if (!int.TryParse(kodUrzedu, kodUrzeduStyles, CultureInfo.InvariantCulture, out int parsedKodUrzedu))
+        {
+            return Task.FromException<FunctionResult<IUczestnik>>(
+                new ArgumentException($"'{kodUrzedu}' is not a valid ZUS office code.", nameof(kodUrzedu)));
+        }
+
+        return zusOperations.GetUczestnikZusByKodUrzeduQueryAsync(parsedKodUrzedu, throwIfNegativeResult, cancellationToken);
+    }
+}
